In the advanced output list a left click anywhere in a row switches that output on or off, but nothing shows this beforehand. The row looks the same whether or not the pointer is over it, so users cannot tell that the name and the empty space are clickable, or which of two neighbouring rows a click will hit. Make the whole row light up while the pointer is anywhere over it, including over the box, the icon and the name, and return to normal afterwards. The alternating row colors must remain recognisable, and clicking must work as before.

The row is one large click target. The opening comment says that a left click anywhere in it toggles the state and that all four controls, meaning the row itself, the check box image, the speaker image and the name label, send their MouseClick to a single handler. That handler flips Checked when the button is the left one. Clicking is the only mouse event the class describes, and its drawing depends only on whether the row is checked.

So the cause of the missing feedback is simple: no state records that the pointer is over the row, and UpdateState chooses the label color from isChecked alone. A checked name is drawn in (234, 234, 234) and an unchecked one in (142, 142, 147), wherever the pointer happens to be. An unchecked row with its dim text even looks a little like something disabled, which makes the absence of a response more misleading.

The first decision is how to light the row. The obvious way is to assign a lighter BackColor on entry and put UnselectedBackColor back on exit. I do not like it, because BackColor already has other writers. The form gives each row a primary or secondary color through UnselectedBackColor so that the rows alternate, and the selectable base class probably has its own ideas about the background of a selected row. A hover effect that restores a remembered color could easily wipe out one of those.

Instead I leave BackColor alone and paint a thin translucent white layer over whatever background the base class has just painted. With alpha 20 over the default (41, 41, 41), each channel rises by about 17, to roughly 58. That is visible on a dark list without looking like a selection. A row with a different stripe color is lifted from its own starting point, so the two stripes remain distinguishable while hovered.

The layer cannot build up over repeated repaints. Each background pass starts with the base painting, which lays down the normal color again, and only then adds the white once. Outside hover the override returns straight after the base call, so an untouched row gets exactly the background it gets now.

The second decision is how to know that the pointer is over the row. In Windows Forms a child control takes the mouse messages for its own area, so moving from the empty part of the row onto the name raises MouseLeave on the row although the user is still inside it. Watching the row alone would make the light go out over precisely the parts people aim at. All four controls therefore have to report entering and leaving, just as all four already report clicks.

One could answer each leave by testing whether the cursor is still inside the client rectangle. That fails for a row that is partly scrolled out of the list: the pointer can leave through the clipped edge and still be within the row's nominal rectangle, and the light would stay on. I remember which control the pointer is in instead. Entering stores the sender, and leaving clears it only if the sender is still the stored one. This needs no geometry and does not depend on whether the leave of the old control or the enter of the new one comes first.

Take the pointer moving from the speaker icon to the name. If the leave arrives first, the stored control becomes null and then the label, and the two repaint requests will probably collapse into one. If the enter arrives first, the stored control is already the label, so the icon's late leave matches nothing and is ignored. In both orders the row ends up lit. When the pointer then goes from the label to another row, the label's leave matches and the light goes out.

The name needs a little care as well. Lifting the background under dim gray text lowers its contrast, so an unchecked name goes to (190, 190, 194) while hovered. That is still clearly below the (234, 234, 234) of a checked name, which I leave unchanged, so the difference between on and off survives the hover. Today an unchecked row under the pointer shows (142, 142, 147); afterwards it shows the lighter gray, and it falls back to (142, 142, 147) when the pointer leaves.

I do not want to call UpdateState for every hover change. It assigns the images from the resources each time, and none of them depends on the pointer. The label color moves into a small method of its own, which UpdateState calls and the hover code calls too. A click on a hovered row therefore also lands on the right color: unchecking it under the pointer gives (190, 190, 194) straight away, not the resting gray.

Repainting has to include the children. The icons and the label are drawn over the row, and with transparent backgrounds they take their backdrop from the parent. Invalidating only the row would leave them as darker boxes on a lighter strip. Invalidate with true covers them, and I only call it when the row actually goes from not hovered to hovered or back, so crossing between two parts does not ask for more than it needs.

A row can also stop receiving mouse messages while it is lit. If it is disabled or hidden under the pointer, the leave that would clear it may never arrive, and it could come back still highlighted. I clear the hover state in both cases. The cost is that a row enabled again under a motionless pointer may stay unlit until the pointer enters it once more, which is the harmless direction to be wrong in.

For callers nothing moves. The public members keep their names and meaning, Checked still raises CheckedChanged in the same way, and setting UnselectedBackColor still applies the color at once. The form creates a throwaway row just to read its height, and since I touch no size or position that value stays as it is. The settings window test that sets Checked from code never involves the pointer, so its rows take the same colors as today.

A test should pin down the transitions more than the exact shade. Entering the row and then the label, in either event order, must keep the highlight; leaving the last entered part must drop it; disabling a hovered row must drop it. It is also worth asserting that BackColor equals UnselectedBackColor throughout the hover, since that is the promise which keeps the striping safe. What remains to check by eye is that the base class does not paint over its background later, because that would cover the layer.

@@ -1,7 +1,10 @@
 /*
  * A single row in a list, with a check box image, a speaker image and a name label, that toggles
  * its checked state on a left click anywhere in it. All four controls send their MouseClick to one
- * handler, which flips Checked. The Checked setter redraws the row through UpdateState first and
+ * handler, which flips Checked. The same four controls report when the pointer enters and leaves
+ * them, and while it is over any of them the row is drawn lighter. That light is painted on top of
+ * BackColor, which itself never changes for it.
+ * The Checked setter redraws the row through UpdateState first and
  * only then raises CheckedChanged, so handlers already see the new look. The constructor that
  * takes an endpoint keeps it and shows its InputName. The parameterless constructor leaves Device
  * null.
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A row of the advanced output list: a check box, the speaker icon and the output's name. A
-    /// click on the row or the box switches the output on or off.
+    /// click on the row or the box switches the output on or off, and the whole row lights up while
+    /// the pointer is over it.
     /// </summary>
     public class UserControl_AudioOutput : SelectableUserControl, ISelectableUserControl
     {
@@ -26,6 +30,17 @@
         private SoldaToApi.EVAD_AUDIO_ENDPOINT? device = null;
         private bool isChecked = false;
         private Color unselectedBackColor = Color.FromArgb(41, 41, 41);
+
+        /// <summary>
+        /// Translucent, so that the alternating row colors stay recognisable below it.
+        /// </summary>
+        private static readonly Color hoverOverlayColor = Color.FromArgb(20, 255, 255, 255);
+
+        /// <summary>
+        /// The control of this row that the pointer is in, which can be the row itself, or null
+        /// while the pointer is elsewhere.
+        /// </summary>
+        private Control hoveredPart = null;
 
         private ImageButton checkBoxEnabled;
         private ImageButton pictureBoxSpeaker;
@@ -76,6 +91,13 @@
             // Draws the unchecked look before the first paint, because isChecked starts false and
             // the image buttons have no images yet.
             UpdateState();
+
+            // The children take the mouse messages for their own area, so the row alone would
+            // look left as soon as the pointer reaches the box, the icon or the name.
+            TrackHover(this);
+            TrackHover(checkBoxEnabled);
+            TrackHover(pictureBoxSpeaker);
+            TrackHover(labelName);
         }
 
         /// <summary>
@@ -156,9 +178,24 @@
             pictureBoxSpeaker.ImageRegular = isChecked ? SoldaTo.Properties.Resources.btn_speaker_small_active : SoldaTo.Properties.Resources.btn_speaker_small_mute_active;
             pictureBoxSpeaker.ImagePushed = isChecked ? SoldaTo.Properties.Resources.btn_speaker_small_mousedown : SoldaTo.Properties.Resources.btn_speaker_small_mute_mousedown;
             pictureBoxSpeaker.ImageDisabled = isChecked ? SoldaTo.Properties.Resources.btn_speaker_small_disabled : SoldaTo.Properties.Resources.btn_speaker_small_mute_disabled;
+            UpdateLabelColor();
+        }
+
+        /// <summary>
+        /// Separate from UpdateState, because the images do not depend on the pointer.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
             // Checked rows get light text (234,234,234); unchecked rows get the dimmer
-            // (142,142,147).
-            labelName.ForeColor = isChecked ? Color.FromArgb(234, 234, 234) : Color.FromArgb(142, 142, 147);
+            // (142,142,147), or (190,190,194) on the lighter background of a hovered row.
+            if (isChecked)
+            {
+                labelName.ForeColor = Color.FromArgb(234, 234, 234);
+            }
+            else
+            {
+                labelName.ForeColor = (hoveredPart != null) ? Color.FromArgb(190, 190, 194) : Color.FromArgb(142, 142, 147);
+            }
         }
 
         private void UserControl_AudioOutput_MouseClick(object sender, MouseEventArgs e)
@@ -171,5 +208,62 @@
 
             Checked = !Checked;
         }
+
+        private void TrackHover(Control part)
+        {
+            part.MouseEnter += RowPart_MouseEnter;
+            part.MouseLeave += RowPart_MouseLeave;
+        }
+
+        private void RowPart_MouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredPart((Control)sender);
+        }
+
+        private void RowPart_MouseLeave(object sender, EventArgs e)
+        {
+            // If another part has already been entered, this leave is late and changes nothing.
+            if (hoveredPart == sender)
+            {
+                SetHoveredPart(null);
+            }
+        }
+
+        private void SetHoveredPart(Control part)
+        {
+            bool wasHovered = (hoveredPart != null);
+            hoveredPart = part;
+            // Moving between two parts of the row does not change its look.
+            if (wasHovered == (part != null)) return;
+
+            UpdateLabelColor();
+            // The children show the row's background through their own, so they repaint too.
+            Invalidate(true);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (hoveredPart == null) return;
+
+            using (SolidBrush brush = new SolidBrush(hoverOverlayColor))
+            {
+                e.Graphics.FillRectangle(brush, e.ClipRectangle);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled row gets no mouse messages, so the leave might never arrive.
+            if (!Enabled) SetHoveredPart(null);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The same goes for a row that is hidden under the pointer.
+            if (!Visible) SetHoveredPart(null);
+            base.OnVisibleChanged(e);
+        }
     }
 }
